Extracting the bill attachment from a section snapshot should depend only on the entry that is actually extracted. Today getFJKzjQD and getGXKzjQD have every attachment and bid-info entry in kzjurl.xml decoded before they look at a single name. A large snapshot is therefore expanded in memory for one file, and a damaged or incomplete entry that nobody wants makes the whole import fail. Entries that are not extracted should be neither decoded nor checked for attributes the extraction does not use. Choice of file, returned paths and what GetBDFileTender returns must stay as they are.

Both extraction methods start with the same call, GetBDFileTender on kzjurl.xml, and then loop over the rows of the DataView it returns. That view is complete before the loop begins: each attachment1, attachment2 and bidInfo node has become a row, with its Base64 text already turned into a byte array in the blob column. Only then does the loop ask whether a name ends in ".PDF" or ".zip", and it returns after the first entry it writes. All the other decoded arrays are thrown away.

The first cost is memory. The decoded bytes of every entry are alive together, on top of the loaded XML document and its text, although a single array is needed. Snapshots carry tender documents, so the entries are probably not small. I can't state a figure from the code, but the waste grows with every attachment that isn't wanted.

The second cost matters more to a user. Convert.FromBase64String throws FormatException on malformed text, and reading Value from a missing attribute throws NullReferenceException. Both happen while the view is being filled, so one bad entry anywhere in the file stops the extraction, even when the wanted file came earlier and is perfectly sound. Nothing in the loops catches these exceptions.

Take a kzjurl.xml with an attachment1 node named "a.PDF" holding "AQID" and an attachment2 node named "b.doc" holding the three characters "AQI". Under the present lines getFJKzjQD never reaches its loop: the first row is built, the second node's text has an invalid length, and FormatException comes out. Under the new lines the loop meets "a.PDF" first, decodes "AQID" to the bytes 1, 2, 3, writes them under FJ and returns that path. The text of "b.doc" is never touched.

The cause is that walking the nodes and converting them are one step inside GetBDFileTender. I want to separate them. ReadKzjNodes loads the document and yields the nodes, and DecodeNodeContent turns one node into bytes when someone asks for it. The extraction methods loop over nodes, test the name, and decode only at the point of writing. GetBDFileTender uses the same two pieces and still decodes everything, because a filled view is its result.

One alternative is to leave blob as text and let readers decode it. That would alter a column of a public method's result, and other code may well read it as byte[]. Another is to catch the decoding exception per row and leave blob empty, but that would hide damage in the very file being extracted and would still decode everything else. Giving GetBDFileTender an extension filter would cover the ".PDF" test but not the folder check that follows it, so a skipped entry could still be decoded.

I make ReadKzjNodes an iterator rather than a method returning a list. The loops return as soon as they have written a file, so nodes after the chosen one are not visited at all. It also keeps GetBDFileTender's rhythm: attributes of a node are read, its content is decoded, the row is added, and then the next node comes. When a file has several faults, the same one should therefore surface first as it does today.

Order has to be preserved exactly, since the first qualifying entry wins. The present code runs three queries one after another, so an attachment2 node that stands ahead of an attachment1 node in the document still comes later in the view. A single pass in document order would change which file is picked. The iterator therefore goes through the three element names in the same sequence and runs one query for each. For the same reason I don't replace XmlDocument with a forward-only reader here, even though that would save more memory.

The three loops in GetBDFileTender differ in one detail only: bidInfo keeps its original name in originalFileName, while the other two use originalName. Once the nodes come from one sequence, a single loop can fill the table by choosing the attribute from node.Name. The queries use unprefixed names, so a node found by the bidInfo query has exactly that name. The comment that mentions "as byte[]" has to change too, because neither extraction method does that cast any longer.

Empty nodes need some care. Today a node with no child leaves blob unset, which is DBNull in the view. DecodeNodeContent returns null in that case, and GetBDFileTender assigns blob only when there is content, so the DBNull remains. In the extraction methods the present cast turns DBNull into null and File.WriteAllBytes throws ArgumentNullException. The new call passes null as well, so a matching entry without content still fails the same way. Skipping it would be a different decision about which file counts as suitable, and I leave it out.

The extraction methods will read only the name attribute. An entry without id or originalName no longer stops them, even if it is the chosen one, since neither value is used there. An entry without a name that comes before the match still throws NullReferenceException, because the loop cannot judge it. If no entry matches, a file whose other entries are damaged now gives an empty string instead of FormatException, which is the truthful answer to whether there was a file to extract.

If the chosen entry itself is damaged, the failure must stay visible. The argument DecodeNodeContent(node) is evaluated before File.WriteAllBytes runs, so FormatException is raised before any file is opened and no empty file is left behind. In getGXKzjQD the asterisk replacement stays where it is: "sub*b.zip" still becomes "sub\b.zip" below Files, and the archive is unpacked from that path as before. The document is fully loaded before the first node is yielded, so unpacking into the same folder does not collide with an open XML file.

Loading moves into ReadKzjNodes unchanged, including the null XmlResolver and its comment. Because an iterator body runs on the first step, a missing or malformed kzjurl.xml now fails when the loop starts rather than on the line before it. The exception still leaves the same public method, so a caller sees no difference. The new helpers are private, and the only further import is System.Collections.Generic for IEnumerable.

A test should pin down the "a.PDF" and "b.doc" case above for getFJKzjQD and its ".zip" counterpart for getGXKzjQD, with the damaged entry both before and after the good one. It should check that an attachment1 match beats an attachment2 match placed earlier in the document. For GetBDFileTender it should compare names, original names, ids and bytes across all three node kinds, confirm DBNull for an empty node, and confirm that a damaged entry still throws FormatException there.

@@ -2,12 +2,14 @@
  * Unpacks a bid-section snapshot file into a fresh temporary folder and extracts one attachment
  * from it. SeparateBDFile streams the Base64 text inside the BDFileContent element into a text
  * file, has FilesBase64Decoder turn it into a zip in the same folder, then, by area code, hands
- * the folder to getFJKzjQD or getGXKzjQD. Both read kzjurl.xml through GetBDFileTender, which
- * gathers attachment and bid-info nodes into a DataView of names, ids and decoded bytes. They
- * write the first suitable entry to disk once IsInsideFolder confirms its path stays under the
- * target subfolder. An empty string means nothing was produced.
+ * the folder to getFJKzjQD or getGXKzjQD. Both walk the attachment and bid-info nodes of
+ * kzjurl.xml through ReadKzjNodes and decode only the first suitable entry, which they write to
+ * disk once IsInsideFolder confirms its path stays under the target subfolder. An empty string
+ * means nothing was produced. GetBDFileTender gathers the same nodes into a DataView of names,
+ * ids and decoded bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Web;
@@ -118,19 +120,17 @@
         public string getFJKzjQD(string tempPath)
         {
             #region 获取文件url
-            DataView filePath = GetBDFileTender(tempPath + "kzjurl.xml");
             string attStr = "";
-            // Rows come in the order GetBDFileTender added them, so the first qualifying
+            // Nodes come in the order ReadKzjNodes yields them, so the first qualifying
             // attachment wins and later ones are ignored.
-            foreach (DataRowView row in filePath)
+            foreach (XmlNode node in ReadKzjNodes(tempPath + "kzjurl.xml"))
             {
                 // string.Equals is case-sensitive here, so "a.PDF" matches but "a.pdf" is skipped.
-                if (!".PDF".Equals(Path.GetExtension(row["name"].ToString())))
-                {
-                    continue;
-                }
-                byte[] buffer = row["blob"] as byte[];
-                attStr = row["name"].ToString();
+                if (!".PDF".Equals(Path.GetExtension(node.Attributes["name"].Value)))
+                {
+                    continue;
+                }
+                attStr = node.Attributes["name"].Value;
                 // A name such as "..\x.pdf" that resolves outside FJ is skipped, and the loop
                 // keeps looking.
                 if (!IsInsideFolder(tempPath + "FJ\\", tempPath + "FJ\\" + attStr))
@@ -139,7 +139,7 @@
                 }
                 // WriteAllBytes creates no directories, so the FJ folder must already exist under
                 // tempPath.
-                File.WriteAllBytes(tempPath + "FJ\\" + attStr, buffer);
+                File.WriteAllBytes(tempPath + "FJ\\" + attStr, DecodeNodeContent(node));
                 return tempPath + "FJ\\" + attStr;
             }
             return "";
@@ -153,26 +153,24 @@
             string FilesPath = "";
 
             #region 获取文件url
-            DataView filePath = GetBDFileTender(tempPath + "kzjurl.xml");
             string attStr = "";
-            foreach (DataRowView row in filePath)
+            foreach (XmlNode node in ReadKzjNodes(tempPath + "kzjurl.xml"))
             {
                 // Only an exact lowercase ".zip" extension qualifies.
-                if (!".zip".Equals(Path.GetExtension(row["name"].ToString())))
-                {
-                    continue;
-                }
-                byte[] buffer = row["blob"] as byte[];
+                if (!".zip".Equals(Path.GetExtension(node.Attributes["name"].Value)))
+                {
+                    continue;
+                }
                 // An asterisk in the attachment name stands for a path separator here, so the zip
                 // may be written into a subfolder under Files; the returned path points to that
                 // file.
-                attStr = row["name"].ToString().Replace(@"*", @"\");
+                attStr = node.Attributes["name"].Value.Replace(@"*", @"\");
                 string filePathStr = tempPath + @"Files\" + attStr;
                 if (!IsInsideFolder(tempPath + @"Files\", filePathStr))
                 {
                     continue;
                 }
-                File.WriteAllBytes(filePathStr, buffer);
+                File.WriteAllBytes(filePathStr, DecodeNodeContent(node));
                 // Extracts into tempPath itself, alongside kzjurl.xml and the Files folder.
                 ZipFile.UnZipFile(filePathStr, tempPath, "");
 
@@ -207,76 +205,75 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataView GetBDFileTender(string BDXmlPath)
+        {
+            DataView dv = null;
+
+            DataTable dtBF = new DataTable();
+            dtBF.Columns.Add("name");
+            dtBF.Columns.Add("originalName");
+            dtBF.Columns.Add("id");
+            // Only blob is typed; the other columns hold strings. A node with no child leaves blob
+            // as DBNull.
+            dtBF.Columns.Add("blob", typeof(byte[]));
+            dv = dtBF.DefaultView;
+
+            foreach (XmlNode node in ReadKzjNodes(BDXmlPath))
+            {
+                DataRow tmpRow = dv.Table.NewRow();
+                // bidInfo nodes carry their original name in originalFileName rather than
+                // originalName.
+                string originalNameAttr = node.Name == "bidInfo" ? "originalFileName" : "originalName";
+                // A missing name, original name or id attribute makes .Value throw
+                // NullReferenceException.
+                tmpRow["name"] = node.Attributes["name"].Value;
+                tmpRow["originalName"] = node.Attributes[originalNameAttr].Value;
+                tmpRow["id"] = node.Attributes["id"].Value;
+                byte[] content = DecodeNodeContent(node);
+                if (content != null)
+                {
+                    tmpRow["blob"] = content;
+                }
+                dv.Table.Rows.Add(tmpRow);
+            }
+
+            // AcceptChanges marks every row Unchanged. The view lists attachment1 rows first, then
+            // attachment2, then bidInfo.
+            dv.Table.AcceptChanges();
+            return dv;
+        }
+
+        /// <summary>
+        /// 依次读取标段快照附件、投标文件附件、标书信息节点，不解码内容
+        /// </summary>
+        private static IEnumerable<XmlNode> ReadKzjNodes(string BDXmlPath)
         {
             XmlDocument kzjurl = new XmlDocument();
             // With no resolver, external entities and DTD references are not fetched while
             // loading.
             kzjurl.XmlResolver = null;
             kzjurl.Load(BDXmlPath);
-            DataView dv = null;
-
-            DataTable dtBF = new DataTable();
-            dtBF.Columns.Add("name");
-            dtBF.Columns.Add("originalName");
-            dtBF.Columns.Add("id");
-            // Only blob is typed; the other columns hold strings. A node with no child leaves blob
-            // as DBNull, which "as byte[]" later turns into null.
-            dtBF.Columns.Add("blob", typeof(byte[]));
-            dv = dtBF.DefaultView;
-
-            //标段快照附件xml
-            foreach (XmlNode node in kzjurl.SelectNodes("//attachment1"))
-            {
-
-                DataRow tmpRow = dv.Table.NewRow();
-                // A missing name, originalName or id attribute makes .Value throw
-                // NullReferenceException.
-                tmpRow["name"] = node.Attributes["name"].Value;
-                tmpRow["originalName"] = node.Attributes["originalName"].Value;
-                tmpRow["id"] = node.Attributes["id"].Value;
-                if (node.FirstChild != null)
-                {
-                    tmpRow["blob"] = Convert.FromBase64String(node.InnerText);
-                }
-                dv.Table.Rows.Add(tmpRow);
-            }
-
-
-            //投标文件附件xml
-            foreach (XmlNode node in kzjurl.SelectNodes("//attachment2"))
-            {
-                DataRow tmpRow = dv.Table.NewRow();
-                tmpRow["name"] = node.Attributes["name"].Value;
-                tmpRow["originalName"] = node.Attributes["originalName"].Value;
-                tmpRow["id"] = node.Attributes["id"].Value;
-                if (node.FirstChild != null)
-                {
-                    tmpRow["blob"] = Convert.FromBase64String(node.InnerText);
-                }
-                dv.Table.Rows.Add(tmpRow);
-            }
-
-            //标书信息xml
-            foreach (XmlNode node in kzjurl.SelectNodes("//bidInfo"))
-            {
-                DataRow tmpRow = dv.Table.NewRow();
-                tmpRow["name"] = node.Attributes["name"].Value;
-                // bidInfo nodes carry their original name in originalFileName rather than
-                // originalName.
-                tmpRow["originalName"] = node.Attributes["originalFileName"].Value;
-                tmpRow["id"] = node.Attributes["id"].Value;
-
-                if (node.FirstChild != null)
-                {
-                    tmpRow["blob"] = Convert.FromBase64String(node.InnerText);
-                }
-                dv.Table.Rows.Add(tmpRow);
-            }
-
-            // AcceptChanges marks every row Unchanged. The view lists attachment1 rows first, then
-            // attachment2, then bidInfo.
-            dv.Table.AcceptChanges();
-            return dv;
+
+            // One query per element name keeps the kinds in this order, wherever the nodes stand
+            // in the document.
+            foreach (string nodeName in new string[] { "attachment1", "attachment2", "bidInfo" })
+            {
+                foreach (XmlNode node in kzjurl.SelectNodes("//" + nodeName))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解码单个节点的Base64内容，没有内容时返回null
+        /// </summary>
+        private static byte[] DecodeNodeContent(XmlNode node)
+        {
+            if (node.FirstChild == null)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(node.InnerText);
         }
         #endregion
     }
